When a position or menu check in the menu tests fails, the message says little. A missing object or a line without coordinates gives a bare index-out-of-range error, and a failed menu check does not say which menu was shown. Failures should name the object or menu and show what the Host reported.

The Position helper reads `host.Screen(name)[0].Split(" (")[1]`. If the Host reports no line for the object, for example because a name is misspelled or an object is hidden, indexing `[0]` throws an IndexOutOfRangeException. If the first line has no " (", indexing `[1]` on the split throws the same exception. In both cases the test stops with "Index was outside the bounds of the array." That message names neither the object nor the line the Host produced. Position backs most coordinate checks in these tests, so that message is the one most likely to show up when layout code breaks.

I want to keep Position's result exactly as it is. So I keep splitting on " (" and taking the second part, rather than switching to an IndexOf and Substring that would return something else for a line with several " (". Before each index, an `Assert.True` names the object and, for the second case, quotes the offending line. For "CardsStack1 (300.0, 300.0)" the result is still "300.0, 300.0)". For an empty screen the failure now reads "The Host reports no screen line for CardsStack1." instead of the index error. I check emptiness with `Any()` because the tests only use Screen's result through indexing, LINQ and xUnit's collection asserts, and I make no assumption about its concrete type.

The menu loop has the same weakness. `Enum.GetNames(typeof(UI.Menu))[menu]` relies on the comment's assumption that the values run without gaps. If there are not more names than the largest number in the list, it throws a bare index error. When `Assert.Contains` with a predicate fails, it shows the Canvas lines but not which of the twelve menus was being checked. I look up the names once and assert that the number is in range, with a message that gives the number. Then I test the same `StartsWith("  " + name + " ")` condition through `Assert.True`. Its message names the menu number and expected name, followed by the Canvas lines joined by newlines. The condition is unchanged, so no check becomes looser.

I also extend the doc comment on Position so it says that a missing object or a line without a position fails with the object's name. I update the loop comment so it says the range is checked rather than only assumed.

@@ -13,9 +13,17 @@
 	/// <summary>
 	/// Takes the first screen line of the named object and keeps what follows " (". A line such as
 	/// "CardsStack1 (300.0, 300.0)" gives "300.0, 300.0)", which is why every expected position
-	/// ends with a closing parenthesis.
+	/// ends with a closing parenthesis. A missing object, or a first line without " (", fails with
+	/// a message naming the object instead of an index error.
 	/// </summary>
-	static string Position(Host host, string name) => host.Screen(name)[0].Split(" (")[1];
+	static string Position(Host host, string name)
+	{
+		var lines = host.Screen(name);
+		Assert.True(lines.Any(), $"The Host reports no screen line for {name}.");
+		string[] parts = lines[0].Split(" (");
+		Assert.True(parts.Length > 1, $"The first screen line for {name} has no position: \"{lines[0]}\".");
+		return parts[1];
+	}
 
 	[Fact]
 	public void SettingsChangeTheirLabelsAndTheNextDealAndAreLoadedAtTheNextStart()
@@ -118,8 +126,12 @@
 		{
 			host.Send("call UI.ShowMenu " + menu);
 			// Indexing Enum.GetNames by the menu number assumes the UI.Menu values run 0, 1, 2 and
-			// so on without gaps.
-			Assert.Contains(host.Screen("Canvas"), l => l.StartsWith("  " + Enum.GetNames(typeof(UI.Menu))[menu] + " "));
+			// so on without gaps; a number past the last name fails with that number.
+			string[] names = Enum.GetNames(typeof(UI.Menu));
+			Assert.True(menu < names.Length, $"UI.Menu has no name for menu {menu}.");
+			var canvas = host.Screen("Canvas");
+			Assert.True(canvas.Any(l => l.StartsWith("  " + names[menu] + " ")),
+				$"ShowMenu {menu} did not put {names[menu]} directly under Canvas:\n" + string.Join("\n", canvas));
 		}
 		host.Send("call UI.ShowMenu 8");
 		Assert.Equal("450", host.Text("Coins"));
